The code that loads package variables for a computer on this page is harder to follow than it should be. Each lookup sits one level deeper than the last, and the warning for a failed step stands far below the check it belongs to, in reverse order. The code that finds the show-all checkbox also exists twice, so a toolbar change could be applied in one place and missed in the other. Please simplify this so each failure reads next to its check and the checkbox lookup exists once. Warnings, log entries and loaded data must stay the same.

PrepareMetaView is a chain: parse the ID, get the computer name, get the site code, get the site server, get the resource id on that server, load the view. The present code expresses that chain as nesting. The check on centralResourceID opens a block, the check on sitecode opens one inside it, the check on siteserver another, and the try block sits inside all three. The call that does the real work, LoadMetadataOSDEditMetadata, ends up at the deepest level.

The cost shows at the bottom of the method. Three else branches follow one another, and they answer the three conditions in reverse order: first the siteserver warning, then the sitecode warning, then the one about the missing resourceid. To learn what happens when sitecode is empty, I have to skip the whole site server block and match braces. The comment on the first check even has to say that a non-numeric ID "falls through to the final notification", which is a sign that the layout does not explain itself.

The second problem is the show-all checkbox. GetShowDefinitionsCheck finds the toolbar button by its text, RadCheckBoxShowAllButton, then finds RadCheckBoxShowAll inside it and returns its Checked value. The Refresh branch of the toolbar handler repeats both lookups by hand, and its comment admits that this is the same way GetShowDefinitionsCheck does it. If the button text or control id changes, one copy can easily be missed, and then Refresh stops working while the other reloads are fine.

There is a related repetition in the callers. First load, the checkbox change and the save of all entries each pass GetShowDefinitionsCheck() to PrepareMetaView, and Refresh passes the value from its own copy. No caller passes anything other than the current state of the checkbox, so the parameter offers a choice nobody makes. I let PrepareMetaView read the checkbox itself, and all four calls become argument-free. The method is private, so its signature is no concern outside the class. Other pages use a MetaData from the DAL namespace, which is a different class and is not affected.

For the chain I use guard clauses: each check is inverted, shows its own warning and returns. The warning then stands directly under the condition that causes it, and the lookups read from top to bottom at one level. I considered splitting the site server half into a separate method instead. That would need the computer name, the site code and the checkbox state passed along, and it would still contain two nested checks, so it moves the nesting without removing it.

I also considered a small helper around gui.ShowNotification, since all the warnings pass the same icon and Page. That would shorten the lines but leave the order problem untouched, and it is a separate question. The same goes for the repeated prefix in the debug messages. I keep the texts exactly as they are, so that anyone searching the log for them still finds them.

The inversions have to be exact. The first condition is centralResourceID > 0, so the guard is centralResourceID <= 0, which also covers negative numbers. The other two compare with String.Empty using !=, so the guards use ==. I deliberately do not turn them into IsNullOrEmpty: today a null sitecode is not equal to the empty string and goes on to GetSiteServer, and with == it still does. Whether the lookups can ever give null still has to be checked, but this work should not decide it by accident.

Take a request with ID=abc. TryParse leaves centralResourceID at 0. Under the present lines 0 > 0 is false, everything is skipped, and the last else shows "This page must be called with a resourceid of the computer to examine." Under the new lines 0 <= 0 is true, the same text is shown with the same warning icon, and the method returns. In neither case is a computer name looked up or HeaderTitle set.

Now take ID=25 where the name lookup gives PC01 and the site code lookup gives an empty string. Today HeaderTitle becomes "Package Variables for Computer 'PC01'", three debug entries are written, and the middle else shows "Unable to get site server from the computer 'PC01'." With the guards, the title is set and the same three entries are written before the sitecode check, which shows that same warning and returns. GetSiteServer is not called in either version.

Order matters in one more spot. At present the checkbox is read before PrepareMetaView starts, because it is evaluated as an argument. I therefore read it in the first statement of the method, ahead of the query string. In the Refresh branch the call is still inside the handler's try, so a failure while finding the checkbox still reaches the same catch. The try around the resource id lookup and the load keeps exactly its present extent, so an exception from either still ends in the "Unable to get resource ID" warning.

Returning early is safe because nothing follows the if/else structure in the method; every branch already runs to its end. In the OK handler the reload comes after SaveAllMetadataToComputer has set result, so an early return from the reload does not influence that value. Two comments need care. The one about TryParse must no longer speak of falling through, and the explanation of how the checkbox is found belongs in GetShowDefinitionsCheck once that is the only place doing it.

A test of this page would probably need the web forms controls and the site lookups replaced, so I would check it mostly by hand. What is worth pinning down is one case per exit: a non-numeric ID, an empty site code, an empty site server, an exception from the resource id lookup, and a complete chain. Each should give exactly one warning, or none for the complete chain. Besides that, Refresh with the checkbox ticked and then unticked should load the view with showDefinitions true and then false.

@@ -43,7 +43,7 @@
 			hmm.RegisterPostBackControl(RadToolBarResourcesFooter);        
 
 			if (!IsPostBack)
-				PrepareMetaView(GetShowDefinitionsCheck());
+				PrepareMetaView();
 		}
 
 		/// <summary>
@@ -51,62 +51,63 @@
 		/// ID on query string is Central Site computer resource ID (received from ConfigMgr feature operations column)
 		/// We dig out and use the sitecode, site server the computer belongs to to get resource ID on site server that we use to collect metadata
 		/// </summary>
-		private void PrepareMetaView(bool showDefinitions)
+		private void PrepareMetaView()
 		{
+			bool showDefinitions = GetShowDefinitionsCheck();
+
 			// ID from cm12 central site is received on querystring
 			int.TryParse(Request.QueryString["ID"].ToString(), out centralResourceID);
-			// TryParse leaves 0 for a non-numeric ID, which falls through to the final
-			// notification.
-			if (centralResourceID > 0) {
+			// TryParse leaves 0 for a non-numeric ID, so that case is reported here as well.
+			if (centralResourceID <= 0) {
+				gui.ShowNotification("This page must be called with a resourceid of the computer to examine.", RadAlertIconType.Warning, Page);
+				return;
+			}
 
-				Logging.AddNew(LogType.Computer, "Prepare metaview call. Central Site resource id = " + centralResourceID, LogLevel.Debug);
+			Logging.AddNew(LogType.Computer, "Prepare metaview call. Central Site resource id = " + centralResourceID, LogLevel.Debug);
 
-				// Get computer name by id we got
-				string computername = ConfigMgr.Query.GetComputerNameByID(centralResourceID, true);
-				HeaderTitle = "Package Variables for Computer '" + computername + "'";
+			// Get computer name by id we got
+			string computername = ConfigMgr.Query.GetComputerNameByID(centralResourceID, true);
+			HeaderTitle = "Package Variables for Computer '" + computername + "'";
 
-                Logging.AddNew(LogType.Computer, "Prepare metaview call. Computername by central site resource id " + computername, LogLevel.Debug);
+			Logging.AddNew(LogType.Computer, "Prepare metaview call. Computername by central site resource id " + computername, LogLevel.Debug);
 
-				// Get sitecode of the computer
-				string sitecode = ConfigMgr.Query.GetComputerSiteCode(centralResourceID);
+			// Get sitecode of the computer
+			string sitecode = ConfigMgr.Query.GetComputerSiteCode(centralResourceID);
 
-                Logging.AddNew(LogType.Computer, "Prepare metaview call. Sitecode for computer = " + sitecode, LogLevel.Debug);
+			Logging.AddNew(LogType.Computer, "Prepare metaview call. Sitecode for computer = " + sitecode, LogLevel.Debug);
 
+			// Each lookup in the chain depends on the previous one. An empty result stops the
+			// chain and shows a warning naming the last value that was found.
+			if (sitecode == String.Empty) {
+				gui.ShowNotification("Unable to get site server from the computer '" + computername + "'.", RadAlertIconType.Warning, Page);
+				return;
+			}
 
-				// Each lookup in the chain depends on the previous one. An empty result stops the
-				// chain and shows a warning naming the last value that was found.
-				if (sitecode != String.Empty) {
+			// Get siteserver of the computer
+			string siteserver = ConfigMgr.Query.GetSiteServer(sitecode);
 
-					// Get siteserver of the computer
-					string siteserver = ConfigMgr.Query.GetSiteServer(sitecode);
+			Logging.AddNew(LogType.Computer, "Prepare metaview call. Siteserver from sitecode = " + siteserver, LogLevel.Debug);
 
-                    Logging.AddNew(LogType.Computer, "Prepare metaview call. Siteserver from sitecode = " + siteserver, LogLevel.Debug);
+			if (siteserver == String.Empty) {
+				gui.ShowNotification("Unable to get site server from the sitecode '" + sitecode + "'.", RadAlertIconType.Warning, Page);
+				return;
+			}
 
-					if (siteserver != String.Empty) {
+			// Get resourceID from the computer on the siteserver (ResourceID might not be the same on primary and central)
+			try {
+				Computer comp = new Computer(siteserver);
+				// WMI lookup on the site server; a failure here is shown to the user
+				// instead of being logged.
+				resourceID = (int)comp.WMIComputerID(computername);
 
-						// Get resourceID from the computer on the siteserver (ResourceID might not be the same on primary and central)
-						try {
-							Computer comp = new Computer(siteserver);
-							// WMI lookup on the site server; a failure here is shown to the user
-							// instead of being logged.
-							resourceID = (int)comp.WMIComputerID(computername);
+				Logging.AddNew(LogType.Computer, "Prepare metaview call. Resource id for computer on siteserver = " + resourceID, LogLevel.Debug);
 
-                            Logging.AddNew(LogType.Computer, "Prepare metaview call. Resource id for computer on siteserver = " + resourceID, LogLevel.Debug);
+				Logging.AddNew(LogType.Computer, "Prepare metaview call. Now calling 'LoadMetadataOSDEditMetadata(" + resourceID + ", " + sitecode + ", " + siteserver + ")", LogLevel.Debug);
 
-                            Logging.AddNew(LogType.Computer, "Prepare metaview call. Now calling 'LoadMetadataOSDEditMetadata(" + resourceID + ", " + sitecode + ", " + siteserver + ")", LogLevel.Debug);
-
-							MetaDataView1.LoadMetadataOSDEditMetadata(resourceID, sitecode, siteserver, showDefinitions);
-						} catch (Exception ex) {
-                            gui.ShowNotification("Unable to get resource ID for the computer '" + computername + "' on site server '" + siteserver + "'. " + ex.Message, RadAlertIconType.Warning, Page);
-                        }
-
-					} else
-                        gui.ShowNotification("Unable to get site server from the sitecode '" + sitecode + "'.", RadAlertIconType.Warning, Page);
-				} else
-                    gui.ShowNotification("Unable to get site server from the computer '" + computername + "'.", RadAlertIconType.Warning, Page);
-
-			} else
-                gui.ShowNotification("This page must be called with a resourceid of the computer to examine.", RadAlertIconType.Warning, Page);
+				MetaDataView1.LoadMetadataOSDEditMetadata(resourceID, sitecode, siteserver, showDefinitions);
+			} catch (Exception ex) {
+				gui.ShowNotification("Unable to get resource ID for the computer '" + computername + "' on site server '" + siteserver + "'. " + ex.Message, RadAlertIconType.Warning, Page);
+			}
 		}
 
 		protected void RadToolBarResourcesHeader_ButtonClick(object sender, RadToolBarEventArgs e)
@@ -114,11 +115,7 @@
             try {
                 RadToolBarButton btnSender = ((RadToolBarButton) e.Item);
                 if (btnSender.CommandArgument == "Refresh") {
-					// The checkbox lives inside a templated toolbar button, found by the button's
-					// text and then by control id, the same way GetShowDefinitionsCheck does it.
-					RadToolBarButton radchkbox = (RadToolBarButton)RadToolBarHeader.Items.FindItemByText("RadCheckBoxShowAllButton");
-					CheckBox chckbox = (CheckBox)radchkbox.FindControl("RadCheckBoxShowAll");
-					PrepareMetaView(chckbox.Checked);
+					PrepareMetaView();
 				}
             }
             catch (Exception ex) {
@@ -128,11 +125,13 @@
 
 		protected void RadCheckBoxShowAll_CheckedChanged(object sender, EventArgs e)
 		{			
-                PrepareMetaView(GetShowDefinitionsCheck());			   
+			PrepareMetaView();
 		}
 
 		private bool GetShowDefinitionsCheck()
 		{
+			// The checkbox lives inside a templated toolbar button, found by the button's
+			// text and then by control id.
 			RadToolBarButton radchkbox = (RadToolBarButton)RadToolBarHeader.Items.FindItemByText("RadCheckBoxShowAllButton");
 			CheckBox chckbox = (CheckBox)radchkbox.FindControl("RadCheckBoxShowAll");
 			return chckbox.Checked;
@@ -153,7 +152,7 @@
 				// window closes only if the save reported success.
 				result = MetaDataView1.SaveAllMetadataToComputer();
 				// refresh the metaview
-				PrepareMetaView(GetShowDefinitionsCheck());
+				PrepareMetaView();
 			} else {
 				// Saves only the entries the user selected; on failure the dialog stays open.
 				result = MetaDataView1.SaveSelected();
